Turning quick-setup on in the extension-division list throws away the user's selection and current record, and turning it off again does not bring them back. Someone who only glances at quick-setup has to find and reselect the same divisions before the property page is useful again.

Switching quick-setup off should bring back the records that were selected and the one that was current, as far as the list still shows them. If the user has picked other records meanwhile, that choice must stand. Loading or resetting the page should drop any selection being held.

The QuickSetupClicked handler treats its two directions unequally. When e.Checked is true it calls SelectedRecords.Clear() and ResetCurrentRecord() on the grid's table, and then togglePropertyPage shows the quick-setup page. When e.Checked is false it only calls togglePropertyPage. Nothing records what was selected before the clear, so there is nothing to put back on the return trip.

Clearing on the way in is still right, and I want to keep it. The selection timer handler takes any selected record, while extensionDivisionQuickSetupPage is visible, as a sign that the user wants to leave quick-setup, and it unchecks the button. If the old selection stayed in the grid, the next timer tick could throw the user straight out of quick-setup. The selection therefore has to leave the grid and be held by the page for as long as quick-setup is showing.

Take a list with divisions 101, 102 and 103, where 102 and 103 are selected and 103 is current. Today, checking the button brings SelectedRecords.Count from 2 to 0 and resets the current record. Unchecking it swaps the panel, and the count is still 0. With the new code, rememberSelection stores the data of 102 and 103 and notes 103 as current before the clear. Unchecking then makes 103 current again and brings the count back to 2.

I hold the data objects behind the records, obtained with GetData(), and not the Record objects themselves. A Record belongs to the grid's table, and the table can probably rebuild its records when it is sorted, filtered or changed, which would leave the page holding stale ones. The data object is the more stable identity. The match uses Equals, through List.Contains for the selected items and directly for the current one, so a data class that defines its own equality is respected.

Row positions would be a simpler thing to store, but they are the wrong key here. Quick-setup exists to change divisions, so rows may well be added or moved while it is showing. Restoring rows 2 and 3 could then silently select different divisions, and the property page would offer them for editing. A missing selection is a nuisance, but a wrong one is worse.

The restore must not override a newer choice. Suppose 102 and 103 are held and the user clicks 101 while quick-setup is visible. The timer handler finds one selected record, and today it simply calls SetQuickSetupButtonState(false). Now it calls forgetSelection first and then unchecks the button, so 101 remains the only selected record.

I still have to check whether SetQuickSetupButtonState raises QuickSetupClicked itself. The order makes the answer unimportant. If it does raise the event, the click handler runs with e.Checked false and finds nothing held, so restoreSelection returns at once. If it does not, the held data is gone anyway and cannot reappear at some later switch.

There is also a short window before the timer elapses. The user can click 101 and then immediately switch quick-setup off by hand, so the click handler runs while 102 and 103 are still held. For that case restoreSelection returns early when hasSelectedRecords is true, and 101 stands. The click handler then calls forgetSelection whether or not anything was restored, so each held selection is used at most once.

On the way out I restore after togglePropertyPage and not before it. By then the quick-setup page should already be hidden, so the selection changes made by the restore should not look to the timer handler like a click made during quick-setup. The property page should then pick up the restored records through the normal selection handling in the base, in the same way as after a user's click. That path is worth confirming by hand.

Some held records may no longer be in the list. I walk FilteredRecords, so a division that was deleted, or that a filter now hides, is simply not found. If 103 has gone by the time quick-setup is switched off, only 102 is selected and no record is made current. If none are found, the user sees the property page with an empty selection, exactly as today. Selecting hidden rows would be dangerous, because the user could edit something the list does not show.

The order inside the restore matters too. I collect the matching records first and touch the grid only after the loop, because changing the selection during enumeration could disturb the collection being walked. The current record is set before the selection is rebuilt. Depending on the grid's selection settings, making a record current may also select it, so I clear the selection after SetCurrent() and then add the matches. That way a record that was current but not selected comes back in just that state.

LoadState and ResetState both mark a point after which the held data may belong to a different set of divisions, so each calls forgetSelection. The cost is that a load during quick-setup loses the held selection, and switching back then behaves as it does now. I accept that, because trying to match old objects against freshly loaded data would depend on equality rules I would have to verify. The list of held objects is created by a field initializer, so it exists even if a base constructor were to reach ResetState.

The page is registered by its type in the program's object mappings. The type name, its constructor and its public members all stay as they are, so that registration is unaffected. The new members are private. The only new names from outside are the Record and SelectedRecord types of the grouping library behind the grid's table, brought in as aliases in the style of the aliases already there.

A test should pin down the round trip with two selected records and a current one, checking both the count and the identity of the records. It should also cover a new pick during quick-setup, both with the timer elapsed and with the button clicked first, and a held record that is deleted or filtered out. Two more cases are worth having: a load or reset between entering and leaving, which must restore nothing, and a round trip that starts with no selection and no current record, which must end the same way.

@@ -2,15 +2,20 @@
  * A split page with an extension-division list in the first panel and a quick-setup panel in the
  * second. The constructor fixes the second panel's size. LoadState shares the page's data source
  * container with the list, then loads the list, the quick-setup page and the base. The list's
- * QuickSetupClicked event clears the selection when it is checked and swaps the second panel
- * between the property page and the quick-setup page. The selection timer sets the quick-setup
- * button back to unchecked when a record is selected while quick-setup is showing.
+ * QuickSetupClicked event swaps the second panel between the property page and the quick-setup
+ * page. When it is checked, the selection is remembered and cleared; when it is unchecked, the
+ * remembered selection is put back, unless other records have been selected in the meantime. The
+ * selection timer sets the quick-setup button back to unchecked when a record is selected while
+ * quick-setup is showing, and the remembered selection is dropped in favour of the new one.
+ * LoadState and ResetState drop the remembered selection as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using jaltaRen.CustomControls.Types;
 using YourSiteExplorer.ObjectModel;
+using Record = Syncfusion.Grouping.Record;
+using SelectedRecord = Syncfusion.Grouping.SelectedRecord;
 using Switch = YourSiteExplorer.Properties.Resources;
 using ObjectModel = jaltaRen.Configuration.BusinessObjects;
 
@@ -36,8 +41,8 @@
         {
             get
             {
-                // Both event handlers reach the grid through this property, which returns the
-                // embedded division list.
+                // The event handlers and the quick-setup selection methods reach the grid through
+                // this property, which returns the embedded division list.
                 return extensionDivisionCategoryPage;
             }
         }
@@ -46,6 +51,8 @@
         public override void LoadState()
         {
             BindingSuspended = true;
+            // A remembered selection refers to the data that was loaded before.
+            forgetSelection();
             // The container is assigned before the list's LoadState, so the list reads the same
             // data as this page.
             this.extensionDivisionCategoryPage.DataSourceContainer = this.DataSourceContainer;
@@ -58,6 +65,7 @@
         public override void ResetState()
         {
             base.ResetState();
+            forgetSelection();
             // Of the two children, only the list is reset here, and only when it exists.
             if (extensionDivisionCategoryPage != null)
                 extensionDivisionCategoryPage.ResetState();
@@ -81,8 +89,11 @@
             // quick-setup is visible and at least one record is selected.
             base.handleSelectionTimerElapsed();
 
-            if (extensionDivisionQuickSetupPage.Visible && this.CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Count > 0)
-            {
+            if (extensionDivisionQuickSetupPage.Visible && hasSelectedRecords())
+            {
+                // The user has picked something new, which replaces the selection from before
+                // quick-setup. It is forgotten first, so that unchecking cannot bring it back.
+                forgetSelection();
                 this.CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(false);
             }
         }
@@ -91,7 +102,8 @@
         {
             if (e.Checked)
             {
-                // clear selection if we're going into QuickSetup mode
+                // remember and clear selection if we're going into QuickSetup mode
+                rememberSelection();
                 CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Clear();
                 CategoryPage.GroupingFilteredList.Grid.Table.ResetCurrentRecord();
             }
@@ -99,6 +111,14 @@
             // Shows the quick-setup page when e.Checked is true and the property page when it is
             // false.
             togglePropertyPage(m_propertyPage, extensionDivisionQuickSetupPage, e.Checked);
+
+            if (!e.Checked)
+            {
+                // The selection is restored after the swap, so that the selection timer does not
+                // take it for a record picked while quick-setup is showing.
+                restoreSelection();
+                forgetSelection();
+            }
         }
 
         protected override void hookEvents()
@@ -121,6 +141,107 @@
                 extensionDivisionCategoryPage.GroupingFilteredList.QuickSetupClicked -= new EventHandler<QuickSetupEventArgs>(GroupingFilteredList_QuickSetupClicked);
             }
             base.unhookEvents();
+        }
+
+        #endregion
+
+        #region Quick-Setup Selection Methods
+
+        /// <summary>
+        /// Tells whether at least one record is selected in the division list.
+        /// </summary>
+        private bool hasSelectedRecords()
+        {
+            return CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the selected records and the current record of the division list, so that they can
+        /// be put back when quick-setup is switched off.
+        /// </summary>
+        private void rememberSelection()
+        {
+            forgetSelection();
+
+            // The data objects are kept instead of the grid's records, because the grid may rebuild
+            // its records while quick-setup is showing.
+            foreach (SelectedRecord selectedRecord in CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords)
+            {
+                object data = selectedRecord.Record.GetData();
+                if (data != null)
+                {
+                    m_rememberedData.Add(data);
+                }
+            }
+
+            Record currentRecord = CategoryPage.GroupingFilteredList.Grid.Table.CurrentRecord;
+            if (currentRecord != null)
+            {
+                m_rememberedCurrentData = currentRecord.GetData();
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered selection back into the division list. Records that the list no
+        /// longer shows are skipped, and a selection made in the meantime is left alone.
+        /// </summary>
+        private void restoreSelection()
+        {
+            if (m_rememberedData.Count == 0 && m_rememberedCurrentData == null)
+            {
+                return;
+            }
+
+            if (hasSelectedRecords())
+            {
+                return;
+            }
+
+            // The matches are collected first; the selection is changed only after the loop has
+            // finished reading the grid's records.
+            List<Record> recordsToSelect = new List<Record>();
+            Record recordToMakeCurrent = null;
+
+            foreach (Record record in CategoryPage.GroupingFilteredList.Grid.Table.FilteredRecords)
+            {
+                object data = record.GetData();
+                if (data == null)
+                {
+                    continue;
+                }
+
+                if (m_rememberedData.Contains(data))
+                {
+                    recordsToSelect.Add(record);
+                }
+
+                if (recordToMakeCurrent == null && data.Equals(m_rememberedCurrentData))
+                {
+                    recordToMakeCurrent = record;
+                }
+            }
+
+            if (recordToMakeCurrent != null)
+            {
+                recordToMakeCurrent.SetCurrent();
+                // Depending on the grid's settings, making a record current may also select it, so
+                // the selection is built from empty afterwards.
+                CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Clear();
+            }
+
+            foreach (Record record in recordsToSelect)
+            {
+                CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered selection without touching the division list.
+        /// </summary>
+        private void forgetSelection()
+        {
+            m_rememberedData.Clear();
+            m_rememberedCurrentData = null;
         }
 
         #endregion
@@ -225,6 +346,11 @@
         ExtensionDivisionCategoryPage extensionDivisionCategoryPage;
         private ExtensionDivisionQuickSetupPage extensionDivisionQuickSetupPage;
 
+        // The data of the records that were selected, and of the one that was current, when
+        // quick-setup was switched on. Both are empty while there is nothing to restore.
+        private List<object> m_rememberedData = new List<object>();
+        private object m_rememberedCurrentData = null;
+
 
     }
 }
